The milling tracer gives callers no way to tell whether NC generation actually worked. When the route is turned into NC code, the status the NC coder reports is thrown away, and the caller gets back only a string. When the mill simulation throws, the result is 0, which looks the same as a simulation that ran and reported 0. The exception message only goes to the console. Callers such as the tracer coordinator need the reported output status, and the reason a simulation failed, after each call, without having to parse the NC text or read console output.

Today `GetCodeForRoute` fills the out sections first. It then returns early with a tag string when `flagDummyVersion` is set, or with `string.Empty` when `PathReferenceBase` is null. Otherwise it calls `this.NCCoder.DllCallNCOutput(...)` with `out string content, out int status`, prepends `NCCode_Tag()` to `content` and returns that. The `status` variable is declared inline and never read again. Whatever the coder says about the output is lost at that line. The returned string looks the same whether the coder was satisfied or not.

`GetMillSimulation` does return a status. Inside it, though, the catch block sets `status = 0` and only writes `e.Message` and `e.Source` to the console. A caller who gets 0 cannot tell a simulation that ran and reported 0 from one that threw. The dummy early return also gives 0. The information exists inside the method and is simply not kept.

I want both facts readable after the call, on the instance that made it. I will add a public `int? LastNCOutputStatus` with a private setter, holding the status from the latest NC output. I will also add a public `string LastNCSimulationError` with a private setter, holding the message of the exception caught by the latest simulation call. Both use private setters because only the tracer itself should record them. The coordinator already keeps and configures `MillingTracer` instances by casting (`trcResult is MillingTracer mlttcr`), so reading two more properties there fits how it already works with the type.

I considered changing the signature of `GetCodeForRoute` to hand back the status as another out parameter. That method is an override of the base `Tracer` contract, so its shape is fixed, and callers use it through that contract. An extra overload would only duplicate the method. Returning a richer object from `GetMillSimulation` would break the `int` result callers rely on. Properties leave every existing call and return value untouched.

I use a nullable status because "no NC output was produced" is a real state, and it must not look like any number the coder might report. `GetCodeForRoute` clears `LastNCOutputStatus` to null as its first statement. It sets the property only right after `DllCallNCOutput` returns. So the dummy return and the missing-reference-path return both leave it null, and a stale status from an earlier route never survives a later call that produced nothing. I will extend the comment about the missing reference path to say the status stays null there. `GetMillSimulation` likewise clears `LastNCSimulationError` before its dummy check, and sets it to `e.Message` inside the existing catch. The catch keeps `status = 0` and the console line exactly as they are, and the comment there grows to mention that the message is kept. `InitializeParameters` resets both properties next to the other defaults and before its dummy return, so a fresh tracer starts with both null in either mode.

I am deliberately not wrapping `DllCallNCOutput` in a try/catch. An exception from it propagates to the caller today, and swallowing it would change behaviour callers may depend on. In that case the property simply stays null from the clearing at the top of the method. I also do not interpret the status value. The only hint in this class is that a positive simulation status opens the coder's dialog, and I do not want to build a success flag on a guess about what the output status codes mean.

Some examples. Suppose `flagDummyVersion` is off, `PathReferenceBase` is set, and the coder reports status 3 for a route tagged "A". Today the call returns "(A)" plus a newline plus the content, and the 3 is gone. Afterwards the return value is identical and `LastNCOutputStatus` is 3. With `PathReferenceBase` null, the call returns `string.Empty` both before and after, and the property reads null. If `DllCallNCSimulation` throws with message "boom", the method returns 0 and logs as before. Afterwards `LastNCSimulationError` is "boom". A later simulation that does not throw resets it to null.

`flagDummyVersion` is a `static readonly` true in this class. So while it stays that way, every call takes the dummy branches: `LastNCOutputStatus` and `LastNCSimulationError` both read null, and the return values remain the tag string and 0. That is correct: no coder was called, so there is no status and no error to report. It also means the new properties cost nothing in the dummy build.

Nothing else in the class needs to change. The header comment's description of the dummy mode still holds. Existing constructors, `FluctuationSmoothingCentres` and `PathReferenceBase` keep their behaviour, so the coordinator's construction and assignment code compiles and behaves as before. I add a short summary to `GetCodeForRoute` and `GetMillSimulation` describing when each property is cleared and set, because the timing is the part a caller can get wrong.

Tests should pin down several things. After construction both properties are null. In the dummy mode, `GetCodeForRoute` leaves `LastNCOutputStatus` null while still filling the out sections and returning the tagged dummy string. `GetMillSimulation` returns 0 with `LastNCSimulationError` null. With the dummy flag off, a test with a null reference path should show the status null and the empty string returned. A stubbed coder should show the reported status copied through, and a thrown simulation should show its message captured and cleared by the next call.

@@ -47,6 +47,19 @@
         internal FormDll.GCoder.ParStruct NCParameter { get; set; }
 
         /// <summary>
+        /// Status reported by the NC coder for the latest NC output of GetCodeForRoute. It is null
+        /// when the latest call produced no NC output, as in the dummy version or without a
+        /// reference path.
+        /// </summary>
+        public int? LastNCOutputStatus { get; private set; }
+
+        /// <summary>
+        /// Message of the exception caught during the latest GetMillSimulation call, or null when
+        /// that call raised none.
+        /// </summary>
+        public string LastNCSimulationError { get; private set; }
+
+        /// <summary>
         /// Creates an instance to trace a given polygon
         /// </summary>
         /// <param name="segsToTrace">Rim of polygon to trace.</param>
@@ -72,6 +85,8 @@
             this.MatrixFromAxisInModelToJ4 = MillingTracer.DefaultMatrixAxisInModelToJ4;
             this.PositionLaser = MillingTracer.DefaultInitialPosition;
             this.BladeRadius = DefaultBladeRadius;
+            this.LastNCOutputStatus = null;
+            this.LastNCSimulationError = null;
 
             // In the dummy version the NC coder and parameters are not created.
             if (MillingTracer.flagDummyVersion) { return; }
@@ -140,8 +155,14 @@
             return new CommandComp(cmd, 0.0);
         }
 
+        /// <summary>
+        /// Get NC code for the route. LastNCOutputStatus is cleared first and set only when the NC
+        /// coder is actually called.
+        /// </summary>
         public override string GetCodeForRoute(out IList<List<Tuple<HVector, HVector>>> sectionsToTrace, IMesh meshToRemap = null)
         {
+            this.LastNCOutputStatus = null;
+
             // The out sections are filled before the dummy check, so callers get them in either
             // mode. A mesh remaps the route along the laser direction; without one the base
             // sections are used.
@@ -163,7 +184,7 @@
             }
 
             // Without a reference path no NC code is produced, though the sections are still
-            // returned.
+            // returned and LastNCOutputStatus stays null.
             if (this.PathReferenceBase == null) { return string.Empty; }
 
             FileInfo fileRef = new FileInfo(this.PathReferenceBase);
@@ -171,14 +192,23 @@
             this.NCCoder.DllCallNCOutput(this.NCParameter, this.PathReferenceBase,
                 routeProcess, this.centresSmoothing, out string content, out int status);
 
+            // Kept so callers can judge the generated code without parsing it.
+            this.LastNCOutputStatus = status;
+
             // The tag line goes ahead of the generated NC content.
             return NCCode_Tag() + content;
         }
 
         internal string NCCode_Tag() => string.Format("({0})" + Environment.NewLine, this.TracerTag);
 
+        /// <summary>
+        /// Runs the mill simulation for the given NC content and returns its status.
+        /// LastNCSimulationError is cleared first and holds the message of any exception caught.
+        /// </summary>
         public int GetMillSimulation(string contentNC)
         {
+            this.LastNCSimulationError = null;
+
             if (MillingTracer.flagDummyVersion) { return 0; }
 
             int status;
@@ -189,9 +219,10 @@
             }
             catch (Exception e)
             {
-                // Any exception from the simulation counts as status 0 and is logged; only a
-                // positive status opens the coder's dialog.
+                // Any exception from the simulation counts as status 0, is logged and its message
+                // is kept in LastNCSimulationError; only a positive status opens the coder's dialog.
                 status = 0;
+                this.LastNCSimulationError = e.Message;
                 Console.WriteLine("[ GetMillSimulation: {0}, {1} ]", e.Message, e.Source);
             }
 
